Keep a container type and its Container and ContainerCapacity items consistent when a collection is assigned or reordered. Today, assigning a filled collection before tracking starts leaves its items without a ContainerType reference, and items of the replaced collection still point at the old owner. Moving an item inside a collection, or setting it again at its own position, clears its reference as if it had been removed. Assigned items should be linked as if added, items left out should be released, and items that stay should remain untouched. Deserialization and the refusal to swap collections while tracking must not change.

The relationship between a container type and its items has two sides: the collection on this entity and the ContainerType reference on each item. The only code here that keeps both sides in step is the pair of CollectionChanged handlers, FixupContainer and FixupContainerCapacity. They work well for a single add or remove, but two ordinary operations get past them or confuse them.

The first is assigning a whole collection. The Container setter detaches the handler from the old collection, stores the value and attaches the handler to the new one. Nobody visits the items that are already inside. The comment above the tracking check even says so: items in a replacement collection never pass through FixupContainer. It uses that to justify refusing a swap while tracking is on, but the untracked case is left with half a relationship.

Take a container type with ID 5 and a collection holding one Container whose ContainerType is null. Under the present setter, after assignment the collection contains the item and the item's ContainerType is still null. If the type previously held another collection with a different item, that item still names this type as its owner although the type no longer lists it. With the new setter the first item refers to the type and the second has its reference cleared.

The second operation is reordering. A move notification carries the same item in both NewItems and OldItems, and so does a replace that puts an item back at its own index. The present handler runs both loops. The first sets ContainerType to this, which changes nothing, and the second finds the reference pointing here and sets it to null. With items a, b and c, moving a from index 0 to index 2 therefore strips a of its owner.

It goes further than a lost reference. When its ContainerType changes, a Container removes itself from the previous type's collection if it is still in there, and a ContainerCapacity does the same. So the moved item drops out of the collection entirely, leaving b and c. After the change, a is recognised as present on both sides of the event, neither loop acts on it, and the order becomes b, c, a with every reference intact.

For the handlers I compare each item with the opposite list of the event instead of testing for the move action. An action test would cover moves but miss the replace that sets the same item again, which fails for exactly the same reason. The comparison covers both, and for a plain add or remove the opposite list is null, so those paths behave as they do now. A replace with a genuinely different item still attaches the new one first and then detaches the old one.

For assignment I want the items to go through the same steps as an add or a remove, so the loop bodies move into attach and detach methods, one pair per collection, which both the handlers and the setters use. Raising artificial change events, or emptying the assigned collection and refilling it, would be noisier and would disturb whoever else listens to that collection. The two item types stay in separate methods, since I do not want to assume they share an interface that exposes ContainerType.

The order inside the setter matters. The new collection has to be stored and its handler attached before any item is released, because clearing an item's reference makes that item look into this type's current collection. If the old collection were still in place, the item would remove itself from it, and the caller's old collection would be emptied as a side effect. Only items missing from the new collection are released, so one that appears in both is not unlinked and linked again.

Assigning null follows the same path. Releasing an old item reads the Container property, and its getter creates an empty collection with the handler attached when the field is null. Because the setter's own subscription happens before the release, the handler cannot end up attached twice. From outside, reading the property afterwards still gives an empty collection, as it does now.

One awkward case is handing one type's collection object straight to another type, so that both hold the same instance. Linking an item to the second type would make it leave the first type's collection, which is the very one just assigned, and the item would vanish from both. I skip items whose current owner already holds this same collection object, so they keep that owner, which is what happens today. The same test also skips items that already belong to this type. The linking loop runs over a copy, so a change to the collection cannot break the enumeration.

Items owned by a different type with its own collection do move: setting their reference takes them out of the former owner's list, just as an add would. The foreign key follows too, since both item types copy the type's ID when they are linked. A caller that assigns the collection before setting the ID will therefore hand the items the ID of that moment, exactly as it would by adding them one at a time. That is worth checking wherever container types are assembled by hand.

Deserialization must not start linking. While a graph is being read the handlers already return early on IsDeserializing, and the relinking methods take the same exit. Otherwise an item could be touched before its own members have been read, and its key could be rewritten halfway through. The comment in the deserializing callback should mention assigned collections as well as fixups.

The InvalidOperationException on swapping while tracking stays with its text unchanged; only its comment needs a new reason, since items in an assigned collection are now linked. Recording inside the attach and detach methods still depends on ChangeTrackingEnabled. An item that is itself tracked probably starts tracking on its new owner when linked, in which case later items in the same assignment are recorded as additions, again just as with single adds. The property notification is still raised once, now after the items have been linked.

Tests should run for both collections. They should assign a filled collection and check the references, replace it with one that overlaps and check that only the missing item is released, assign null, and share one collection between two types. They should move an item and set it again at its own index, with tracking off and on, and confirm that order, references and recorded changes stay right. Finally, a serialization round trip and a refused swap under tracking should behave as they do now.

@@ -4,12 +4,15 @@
  * to Modified and notifies listeners, and ID changes are also logged in PrimaryKeyChangeInfos. The
  * Container and ContainerCapacity collections are watched by fixup handlers that set each item's
  * ContainerType back-reference and, while tracking is on, record additions and removals.
+ * Assigning a whole collection links its items and releases those of the replaced one in the same
+ * way, while an item that only changes its position inside a collection is left alone.
  * Serialization callbacks suppress those fixups while a graph is read and switch tracking on once
  * it is complete.
  */
 namespace RENRILIO.Model.Shared
 {    
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -181,9 +184,9 @@
     		{
     			if (!ReferenceEquals(_container, value))
     			{
-    				// Items already inside a replacement collection never pass through
-    				// FixupContainer, so swapping the collection is refused while tracking is on
-    				// and must happen before tracking starts.
+    				// Swapping the whole collection is only possible before tracking starts. While
+    				// tracking is on, items have to be added and removed one by one, so that each
+    				// step is recorded.
     				if (ChangeTracker.ChangeTrackingEnabled)
     				{
     					throw new InvalidOperationException("FixupChangeTrackingCollection kann nicht festgelegt werden, wenn ChangeTracking aktiviert ist.");
@@ -195,11 +198,15 @@
     				{
     					_container.CollectionChanged -= FixupContainer;
     				}
+    				TrackableCollection<Container> previousCollection = _container;
     				_container = value;
     				if (_container != null)
     				{
     					_container.CollectionChanged += FixupContainer;
     				}
+    				// Runs after the swap, because a released item looks into the current
+    				// collection and must not remove itself from the replaced one.
+    				RelinkContainers(previousCollection, value);
     				// The navigation variant notifies listeners without changing the entity's
     				// state.
     				OnNavigationPropertyChanged("Container");
@@ -232,11 +239,14 @@
     				{
     					_containerCapacity.CollectionChanged -= FixupContainerCapacity;
     				}
+    				TrackableCollection<ContainerCapacity> previousCollection = _containerCapacity;
     				_containerCapacity = value;
     				if (_containerCapacity != null)
     				{
     					_containerCapacity.CollectionChanged += FixupContainerCapacity;
     				}
+    				// As with containers, the items follow once the new collection is in place.
+    				RelinkContainerCapacities(previousCollection, value);
     				OnNavigationPropertyChanged("ContainerCapacity");
     			}
     		}
@@ -351,7 +361,7 @@
 	public void OnDeserializingMethod(StreamingContext context) 
 	{
 	    // Set before members are read, so fixups triggered while the collections are filled return
-	    // early.
+	    // early and collections assigned by the serializer do not relink their items.
 	    IsDeserializing = true;
 	}
 	
@@ -374,6 +384,101 @@
         ContainerCapacity.Clear();
     }
     
+    /// <summary>
+    /// Tells whether the opposite list of a change event holds the item too. That is the case for
+    /// a move and for an item set again at its own position: it stays in the collection, so it is
+    /// neither added nor removed.
+    /// </summary>
+    private static bool IsListed(IList items, object item)
+    {
+        return items != null && items.Contains(item);
+    }
+    
+    /// <summary>
+    /// Returns a copy of those items in source that other does not hold. Either collection may be
+    /// null, which counts as empty.
+    /// </summary>
+    private static List<T> GetItemsMissingFrom<T>(ICollection<T> source, ICollection<T> other)
+    {
+        var result = new List<T>();
+        if (source == null)
+        {
+            return result;
+        }
+    
+        foreach (T item in source)
+        {
+            if (other == null || !other.Contains(item))
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Brings the back-references in line after the Container collection has been replaced: items
+    /// that are no longer listed are released, the items of the new collection are linked.
+    /// </summary>
+    private void RelinkContainers(TrackableCollection<Container> previous, TrackableCollection<Container> current)
+    {
+        // The serializer restores the back-references itself.
+        if (IsDeserializing)
+        {
+            return;
+        }
+    
+        foreach (Container item in GetItemsMissingFrom(previous, current))
+        {
+            DetachContainer(item);
+        }
+    
+        if (current == null)
+        {
+            return;
+        }
+    
+        foreach (Container item in new List<Container>(current))
+        {
+            // Skips items that already belong here. It also skips items whose owner holds this
+            // very collection object: linking them would remove them from it.
+            if (item.ContainerType != null && ReferenceEquals(item.ContainerType._container, current))
+            {
+                continue;
+            }
+            AttachContainer(item);
+        }
+    }
+    
+    private void AttachContainer(Container item)
+    {
+        // Each added item is pointed at this type; when this entity is tracked, an untracked item
+        // starts tracking before the addition is recorded.
+        item.ContainerType = this;
+        if (ChangeTracker.ChangeTrackingEnabled)
+        {
+            if (!item.ChangeTracker.ChangeTrackingEnabled)
+            {
+                item.StartTracking();
+            }
+            ChangeTracker.RecordAdditionToCollectionProperties("Container", item);
+        }
+    }
+    
+    private void DetachContainer(Container item)
+    {
+        // The back-reference is cleared only if it still points here, so an item already moved to
+        // another container type keeps its new owner.
+        if (ReferenceEquals(item.ContainerType, this))
+        {
+            item.ContainerType = null;
+        }
+        if (ChangeTracker.ChangeTrackingEnabled)
+        {
+            ChangeTracker.RecordRemovalFromCollectionProperties("Container", item);
+        }
+    }
+    
     private void FixupContainer(object sender, NotifyCollectionChangedEventArgs e)
     {
         // No back-reference is set and nothing is recorded while a graph is being read.
@@ -386,16 +491,10 @@
         {
             foreach (Container item in e.NewItems)
             {
-                // Each added item is pointed at this type; when this entity is tracked, an
-                // untracked item starts tracking before the addition is recorded.
-                item.ContainerType = this;
-                if (ChangeTracker.ChangeTrackingEnabled)
+                // An item on both sides of the event only changed its position.
+                if (!IsListed(e.OldItems, item))
                 {
-                    if (!item.ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        item.StartTracking();
-                    }
-                    ChangeTracker.RecordAdditionToCollectionProperties("Container", item);
+                    AttachContainer(item);
                 }
             }
         }
@@ -404,56 +503,98 @@
         {
             foreach (Container item in e.OldItems)
             {
-                // The back-reference is cleared only if it still points here, so an item already
-                // moved to another container type keeps its new owner.
-                if (ReferenceEquals(item.ContainerType, this))
+                if (!IsListed(e.NewItems, item))
                 {
-                    item.ContainerType = null;
+                    DetachContainer(item);
                 }
-                if (ChangeTracker.ChangeTrackingEnabled)
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Does for a replaced ContainerCapacity collection what RelinkContainers does for containers.
+    /// </summary>
+    private void RelinkContainerCapacities(TrackableCollection<ContainerCapacity> previous, TrackableCollection<ContainerCapacity> current)
+    {
+        if (IsDeserializing)
+        {
+            return;
+        }
+    
+        foreach (ContainerCapacity item in GetItemsMissingFrom(previous, current))
+        {
+            DetachContainerCapacity(item);
+        }
+    
+        if (current == null)
+        {
+            return;
+        }
+    
+        foreach (ContainerCapacity item in new List<ContainerCapacity>(current))
+        {
+            // Same rule as for containers: items already linked through this collection object
+            // keep their owner.
+            if (item.ContainerType != null && ReferenceEquals(item.ContainerType._containerCapacity, current))
+            {
+                continue;
+            }
+            AttachContainerCapacity(item);
+        }
+    }
+    
+    private void AttachContainerCapacity(ContainerCapacity item)
+    {
+        item.ContainerType = this;
+        if (ChangeTracker.ChangeTrackingEnabled)
+        {
+            if (!item.ChangeTracker.ChangeTrackingEnabled)
+            {
+                item.StartTracking();
+            }
+            ChangeTracker.RecordAdditionToCollectionProperties("ContainerCapacity", item);
+        }
+    }
+    
+    private void DetachContainerCapacity(ContainerCapacity item)
+    {
+        // As with containers, a capacity reassigned to another type keeps that reference, while
+        // the removal is still recorded here.
+        if (ReferenceEquals(item.ContainerType, this))
+        {
+            item.ContainerType = null;
+        }
+        if (ChangeTracker.ChangeTrackingEnabled)
+        {
+            ChangeTracker.RecordRemovalFromCollectionProperties("ContainerCapacity", item);
+        }
+    }
+    
+    private void FixupContainerCapacity(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (IsDeserializing)
+        {
+            return;
+        }
+    
+        if (e.NewItems != null)
+        {
+            foreach (ContainerCapacity item in e.NewItems)
+            {
+                if (!IsListed(e.OldItems, item))
                 {
-                    ChangeTracker.RecordRemovalFromCollectionProperties("Container", item);
+                    AttachContainerCapacity(item);
                 }
             }
         }
-    }
-    
-    private void FixupContainerCapacity(object sender, NotifyCollectionChangedEventArgs e)
-    {
-        if (IsDeserializing)
-        {
-            return;
-        }
-    
-        if (e.NewItems != null)
-        {
-            foreach (ContainerCapacity item in e.NewItems)
-            {
-                item.ContainerType = this;
-                if (ChangeTracker.ChangeTrackingEnabled)
+    
+        if (e.OldItems != null)
+        {
+            foreach (ContainerCapacity item in e.OldItems)
+            {
+                if (!IsListed(e.NewItems, item))
                 {
-                    if (!item.ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        item.StartTracking();
-                    }
-                    ChangeTracker.RecordAdditionToCollectionProperties("ContainerCapacity", item);
-                }
-            }
-        }
-    
-        if (e.OldItems != null)
-        {
-            foreach (ContainerCapacity item in e.OldItems)
-            {
-                // As with containers, a capacity reassigned to another type keeps that reference,
-                // while the removal is still recorded here.
-                if (ReferenceEquals(item.ContainerType, this))
-                {
-                    item.ContainerType = null;
-                }
-                if (ChangeTracker.ChangeTrackingEnabled)
-                {
-                    ChangeTracker.RecordRemovalFromCollectionProperties("ContainerCapacity", item);
+                    DetachContainerCapacity(item);
                 }
             }
         }
